The rating prompt and the inviter prompt decide separately whether they may appear, yet most of the decision is the same rule written out twice: the connection checks, the already-done check, the cancel cap and the minimum number of days since the last showing. Anyone who adjusts one copy has to remember the other, and only one of them explains itself. State each shared rule once, so the two prompts cannot drift apart. When either prompt may show must not change, and neither should the saved values or the public properties.

CanShowInviterPrompt and CanShowRatingPrompt each carry their own full copy of the same checks. Both ask App.ApiRequester.Reachable and then Application.internetReachability, both return false if the player has already done what the prompt asks, and both return false once the cancel count reaches DaysBetweenPrompts. Only two things vary in that stretch: the done flag, which is HasInvited or HasRatedApp, and the counter, which is TimesCanceledInviter or TimesCanceledRating. Everything else is the same text twice.

The end of each getter repeats in the same way. Each subtracts a stored time from DateTime.UtcNow, takes the total days away from DaysBetweenPrompts, and returns whether the remainder is below zero. The only difference is LastPromptedInviter against LastPromptedRating. The rating copy even carries a comment saying that it is the same three-day window as the inviter, which is a sign that the rule wants one home rather than a remark pointing from one copy to the other.

The cost is in maintenance rather than in present behaviour. The two copies agree today, so nothing is broken, but nothing keeps them in agreement either. The explanations also sit only on the inviter side: why both connection checks are needed and why three cancels are final. Someone reading the rating getter alone meets bare conditions and has to find the other getter to learn the reasons.

I want two small private static helpers. PassesSharedGates takes the done flag and the cancel count and holds the two connection checks, the done check and the cap. HasWaitedSince takes the time of the last prompt and answers whether more than DaysBetweenPrompts days have gone by. Each getter then reads as a short list of conditions, with the parts that are particular to its prompt standing out instead of being buried between identical blocks.

A single helper covering everything is tempting, but the shared checks are not contiguous. The inviter also waits on a level gap, which the rating comment explicitly says the rating prompt does not have, and the waiting period comes at the very end of both getters. Folding it all together would mean passing in flags to switch parts off, or moving the waiting check ahead of conditions that now precede it. Two helpers let every group of checks stay at its present position in the sequence.

I also considered a small object per prompt, holding its flag, counter and timestamp. That would be a larger reshaping of the class for two users, and it would pull the saved settings into the change for no gain. Plain parameters are enough here: the getters already have HasInvited, TimesCanceledInviter and the rest at hand, and passing values leaves the helpers with no knowledge of which prompt they serve or how its state is stored.

The cap needs care because the condition is turned round. With TimesCanceledInviter at 3, the present test 3 >= 3 is true and the getter returns false. In the helper, 3 < 3 is false, so PassesSharedGates returns false, the negated call in the getter is true, and the same return false is reached. With a count of 2, the present test does not stop the prompt, and 2 < 3 lets the helper return true, so evaluation carries on to the later conditions exactly as now.

For the days I can drop the intermediate timeLeft and compare directly. A prompt two days ago gives 3 - 2 = 1 at present, which is not below zero, so the answer is false; the direct form asks whether 2 > 3 and is false too. At 3.5 days the old remainder is -0.5 and the answer is true, and 3.5 > 3 is true as well. At exactly three days the remainder is 0, which is not below zero, and 3 > 3 is false, so the strict boundary survives.

One small difference is when values are read. The done flag and the cancel count become arguments, so they are fetched before the connection checks run rather than after them. They are probably plain reads of saved settings with no effect of their own, so reading them while offline changes nothing that a player or caller can notice. Wrapping them in delegates to preserve the lazy reads would cost more clarity than it protects. Inside the helper the order stays as it is: API requester, device, done flag, cap.

Callers are unaffected. Game.cs and SlotsEngine.cs both test CanShowRatingPrompt and CanShowInviterPrompt before they bring up the window, and these remain public static boolean properties giving the same answers. The helpers stay private, since nothing outside the class has a reason to ask only half of the question. DaysBetweenPrompts keeps its double role as day count and cancel cap; splitting it is a separate decision, and it is a public constant that other code may use.

The comments have to travel with the rules. The note about both connection sources and the note about three cancels belong in PassesSharedGates, worded for either prompt instead of just the inviter. The worked example about two and three and a half days belongs in HasWaitedSince, together with the fact that an absent saved time reads as fifteen days ago and therefore passes. The arithmetic in that example has to go, because there is no remainder to compute any more. The rating comment about the missing level gap remains true and can stay.

A test should pin both getters with the same table, since their agreement is the point. With a connection and the other conditions satisfied, a cancel count of 2 allows each prompt and 3 refuses it; a last showing 2 days ago refuses and 3.5 days ago allows; a set done flag refuses whatever the other values are. Losing either connection source on its own should refuse both prompts. It is also worth checking that one prompt's cancels and timestamp do not affect the other, because swapped arguments are the likeliest slip in this kind of change.

@@ -48,6 +48,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// The gates the rating and inviter prompts share: a connection, a request the player has not
+	/// fulfilled yet, and fewer cancels than the cap.
+	/// </summary>
+	static bool PassesSharedGates( bool alreadyDone, int timesCanceled )
+	{
+		// Both the API requester and the device must report a connection.
+		if( !App.ApiRequester.Reachable( ) )
+		{
+			return false;
+		}
+		
+		if( Application.internetReachability == NetworkReachability.NotReachable )
+		{
+			return false;
+		}
+		
+		if( alreadyDone )
+		{
+			return false;
+		}
+		
+		// After three cancels a prompt is not offered again, since this class only ever
+		// increments the counts.
+		return timesCanceled < DaysBetweenPrompts;
+	}
+	
 	static public bool CanShowInviterPrompt
 	{
 		get
@@ -57,25 +84,7 @@
 				return false;
 			}
 			
-			// Both the API requester and the device must report a connection.
-			if( !App.ApiRequester.Reachable( ) )
-			{
-				return false;
-			}
-			
-			if( Application.internetReachability == NetworkReachability.NotReachable )
-			{
-				return false;
-			}
-			
-			if( HasInvited )
-			{
-				return false;
-			}
-			
-			// After three cancels the inviter is not offered again, since this class only ever
-			// increments the count.
-			if( TimesCanceledInviter >= DaysBetweenPrompts )
+			if( !PassesSharedGates( HasInvited, TimesCanceledInviter ) )
 			{
 				return false;
 			}
@@ -92,12 +101,7 @@
 				return false;
 			}
 			
-			TimeSpan timeSpanSinceLastPrompt = DateTime.UtcNow - LastPromptedInviter;
-			// Example: a prompt 2 days ago gives 3 - 2 = 1, so no prompt; 3.5 days ago gives -0.5,
-			// so the prompt may show. With nothing saved, the getter reports 15 days ago and this
-			// gate passes.
-			double timeLeft = ( DaysBetweenPrompts - timeSpanSinceLastPrompt.TotalDays );
-			return timeLeft < 0.0;
+			return HasWaitedSince( LastPromptedInviter );
 		}	
 	}
 
@@ -105,22 +109,7 @@
 	{
 		get
 		{
-			if( !App.ApiRequester.Reachable( ) )
-			{
-				return false;
-			}
-			
-			if( Application.internetReachability == NetworkReachability.NotReachable )
-			{
-				return false;
-			}
-			
-			if( HasRatedApp )
-			{
-				return false;
-			}
-			
-			if( TimesCanceledRating >= DaysBetweenPrompts )
+			if( !PassesSharedGates( HasRatedApp, TimesCanceledRating ) )
 			{
 				return false;
 			}		
@@ -132,9 +121,7 @@
 			}
 			
 			// Same three-day window as the inviter, but with no level gap.
-			TimeSpan timeSpanSinceLastPrompt = DateTime.UtcNow - LastPromptedRating;
-			double timeLeft = ( DaysBetweenPrompts - timeSpanSinceLastPrompt.TotalDays );
-			return timeLeft < 0.0;
+			return HasWaitedSince( LastPromptedRating );
 		}	
 	}
 	
@@ -178,6 +165,16 @@
 	}
 	
 
+	/// <summary>
+	/// True once more than DaysBetweenPrompts days have passed since the given UTC time.
+	/// </summary>
+	static bool HasWaitedSince( DateTime lastPrompted )
+	{
+		// Example: a prompt 2 days ago is too recent, one 3.5 days ago is not. With nothing saved,
+		// the getters below report 15 days ago and this gate passes.
+		return ( DateTime.UtcNow - lastPrompted ).TotalDays > DaysBetweenPrompts;
+	}
+	
 	static DateTime LastPromptedRating
 	{
 		get
